The address book search falls short of what the list itself shows. Each contact displays a chain badge and a shortened address, but searching for the chain finds nothing, and neither does the shortened address as displayed. Several words only match when they appear together in exactly that order. Search should find contacts by name, address or chain, accept shortened addresses written with three dots or the single ellipsis character, and let the words of a search match in any order and across those details. The message for an unsuccessful search should say what can be searched. Everything found today must still be found, in the same order.

The filter in Rebuild takes the text of SearchBox, trims it, and keeps a contact when its Name or its Address contains that whole string, ignoring case. That covers the simplest lookups, but it compares against the stored values only. The row on screen is built from more than that: Row also exposes ChainBadge, and it exposes ShortAddress instead of the full address. So a user can read something in the list, type it into the box, and get an empty card back.

The shortened address is the clearest case. Truncate returns values of up to 18 characters whole and otherwise joins the first 8 characters, three dots and the last 6. Take a 42-character address that begins 0x1a2b3c and ends 9d8e7f. The row shows 0x1a2b3c...9d8e7f. Searching for exactly that text today asks whether the stored address contains three dots, which an ordinary address does not, so the contact disappears from its own list.

The chain is missing in a simpler way. ChainBadge is ChainType, or "Unknown" when there is none, and the predicate never looks at it. If a contact's ChainType is "evm", typing evm finds it only by accident, when those letters happen to sit in the name. Comparing against ChainBadge and not ChainType keeps the search in step with the display, and it means typing unknown brings up the contacts that have no chain recorded, which is a handy way to find the ones to complete.

The third gap is that the query is treated as one string. With a contact named Maria Rossi, "maria rossi" matches today, but "rossi maria" does not, because the name does not contain that sequence. Once the chain becomes searchable this matters more, since "maria evm" is a natural thing to type and no single field holds both words. I therefore split the text on whitespace and require every term to match somewhere in the row, each in whichever field suits it.

I want all terms to match, not any of them. Matching any term would make a longer search return more contacts, which is the opposite of what somebody narrowing a list expects. With all terms required, each extra word can only keep or shrink the result, and the filter still responds predictably on every keystroke.

Nothing found today may be lost. If a name contains the whole trimmed query, it also contains each whitespace-separated piece of it, and the same holds for an address, so every present match survives. The results can only grow. That growth is visible: a short term such as "e" may now also bring in contacts through their chain, and two words may match separately where they previously had to be adjacent. Both follow directly from what is being asked for.

For shortened addresses I considered simply testing whether ShortAddress contains the term. It would handle the exact text from the row, but it would also make a lone dot match every long address, and it would reject shortened forms that keep a different number of characters, such as 0x1a2b...8e7f. Other wallets probably shorten differently from this list. Splitting the term at the ellipsis and comparing the first part with the start of the address and the second with its end handles any such split.

With the example address, the term 0x1a2b3c...9d8e7f gives a head of 8 characters and a tail of 6. The address starts with one, ends with the other, and its 42 characters are at least the 14 required, so the contact is now kept. The length check stops head and tail from claiming the same characters in a short address: for the value abcd, the term abc...bcd would otherwise pass although the parts overlap.

One side may be empty. A term ending in three dots becomes a prefix search and one beginning with them becomes a suffix search, which are both reasonable readings. If both sides are empty the term carries no information, and since every string starts and ends with the empty string it would match every address. I reject that case explicitly, so a bare "..." finds something only if a name, address or badge really contains it, which leaves its effect on names and addresses as it is now.

The single ellipsis character is also common in shortened addresses, so the comparison turns it into three dots first. I do that only inside the address check, not on the whole query. A contact whose name really contains that character is found by it today, and rewriting the query up front would break that lookup. The three dots themselves become a constant shared with Truncate, so the form the list produces and the form the search understands cannot drift apart.

The matching belongs on Row, because Row already gathers the values the list displays. That means the contacts are wrapped before they are filtered instead of after. Row computes its properties when read, so wrapping a contact that is then dropped costs one tiny object. Select and Where both preserve sequence, so the contacts stay in the order ReadAll gives them. The constructor keeps its two parameters, so the settings entry that creates the page with session and nav works as before.

The empty card has to follow. Its search variant says "Try a different search term.", which no longer helps much when there are three kinds of things to search for, so it names them instead. The choice between the two wordings moves from the query length to the number of terms. Those agree: text of only spaces trims to nothing and also splits into no terms, so it still filters nothing and still shows the first-contact wording when the store is empty. If the search box's placeholder wording mentions only names and addresses, that still has to be checked separately.

Tests should pin down the example address found by its displayed form, by the single-character ellipsis and by a shorter head and tail, and not found when the tail is wrong. They should also cover "rossi maria", "maria evm", a term set where one word matches nothing, the word unknown for a contact without a chain, a bare ellipsis that brings in no addresses, and a box of spaces that keeps everyone. One case should confirm that several matches come back in stored order.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored contacts as a filterable list and routes add, edit and delete actions from it.
- * Rebuild reads every contact from the ContactStore, keeps those whose name or address contains
- * the trimmed search text, wraps each in a Row for display and toggles the empty card and the
+ * Rebuild reads every contact from the ContactStore, wraps each in a Row for display, keeps the
+ * rows in which every word of the search text is found (in the name, the address, the chain badge
+ * or as a shortened form of the address) and toggles the empty card and the
  * search placeholder. Edit and delete buttons carry the contact id in their Tag. A delete asks for
  * confirmation first and rebuilds the list afterwards.
  */
@@ -15,7 +16,7 @@
 
 namespace Sylavo.App.Views.Settings;
 
-// Address Book — a searchable contact list (name / wallet address) with
+// Address Book — a searchable contact list (name / wallet address / chain) with
 // Edit / Delete per row and an "add" affordance, backed by the local
 // ContactStore.
 public partial class AddressBookPage : System.Windows.Controls.UserControl
@@ -23,6 +24,11 @@
     private readonly AppSession session;
     private readonly Navigator nav;
     private readonly ContactStore contacts;
+
+    // Stands for the hidden middle of a shortened address, both in the list and in a search.
+    private const string Ellipsis = "...";
+    // The single-character form, accepted in a search as well.
+    private const string EllipsisCharacter = "\u2026";
 
     public AddressBookPage(AppSession session, Navigator nav)
     {
@@ -50,6 +56,19 @@
             (Contact.Name.Length > 0 ? Contact.Name[0] : '?').ToString().ToUpperInvariant();
         public string ChainBadge => Contact.ChainType ?? "Unknown";
         public string ShortAddress => Truncate(Contact.Address);
+
+        /// <summary>
+        /// True when every term is found in this row. Different terms may be found in different
+        /// places, and no terms at all match any row.
+        /// </summary>
+        public bool Matches(string[] terms) => terms.All(MatchesTerm);
+
+        // Looks at what the row displays, ignoring case, and at the full address behind it.
+        private bool MatchesTerm(string term) =>
+            Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            Contact.Address.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            ChainBadge.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            IsShortFormOf(term, Contact.Address);
     }
 
     /// <summary>
@@ -57,18 +76,42 @@
     /// so a 42-character address becomes 17 characters.
     /// </summary>
     private static string Truncate(string value) =>
-        value.Length <= 18 ? value : value[..8] + "..." + value[^6..];
+        value.Length <= 18 ? value : value[..8] + Ellipsis + value[^6..];
+
+    /// <summary>
+    /// True when the term is the address with its middle replaced by an ellipsis. Any number of
+    /// characters may be kept on either side, so forms shortened elsewhere match too.
+    /// </summary>
+    private static bool IsShortFormOf(string term, string address)
+    {
+        var form = term.Replace(EllipsisCharacter, Ellipsis);
+        var gap = form.IndexOf(Ellipsis, StringComparison.Ordinal);
+        if (gap < 0) return false;
+
+        var head = form[..gap];
+        var tail = form[(gap + Ellipsis.Length)..];
+        var kept = head.Length + tail.Length;
+        // A bare ellipsis would fit every address, so it counts as no match. The length check
+        // keeps head and tail from overlapping in a short address.
+        return kept > 0 &&
+               address.Length >= kept &&
+               address.StartsWith(head, StringComparison.OrdinalIgnoreCase) &&
+               address.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace; blank text gives no terms.
+    /// </summary>
+    private static string[] SplitTerms(string text) =>
+        text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
     private void Rebuild()
     {
-        var query = SearchBox.Text.Trim();
-        // An empty query keeps every contact. Otherwise the name or the address must contain it,
-        // ignoring case.
+        var terms = SplitTerms(SearchBox.Text);
+        // Without terms every contact is kept. Otherwise each term must be found in the row.
         var rows = contacts.ReadAll()
-            .Where(c => query.Length == 0 ||
-                        c.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                        c.Address.Contains(query, StringComparison.OrdinalIgnoreCase))
             .Select(c => new Row { Contact = c })
+            .Where(row => row.Matches(terms))
             .ToList();
 
         List.ItemsSource = rows;
@@ -77,9 +120,9 @@
             : Visibility.Collapsed;
         // The empty card's wording depends on whether the list is empty because of the search or
         // because no contacts exist.
-        EmptyTitle.Text = query.Length > 0 ? "No contacts found" : "No contacts yet";
-        EmptyBody.Text = query.Length > 0
-            ? "Try a different search term."
+        EmptyTitle.Text = terms.Length > 0 ? "No contacts found" : "No contacts yet";
+        EmptyBody.Text = terms.Length > 0
+            ? "Try part of a name, an address or a chain."
             : "Add your first contact to save a wallet address.";
         // Checks the untrimmed text, so a box holding only spaces hides the placeholder even
         // though it filters nothing.
